Saving a config from the web editor sometimes gets no answer at all. If the posted JSON parses but does not fit the config, the connection is simply dropped. That happens when a value has the wrong type (for example text where a number belongs) or when the Creatures list holds a null or a bare value instead of an object. The page then shows only a network error, and the real reason is buried in the game log. Such a config should be refused with a 400 that says what is wrong, just like unreadable JSON is today.

Today SaveConfig makes exactly two checks before converting the body. JObject.Parse must succeed, and posted["Creatures"] must be a JArray. Everything after that runs without a guard: the call to posted.ToObject<OminousConfigData>() and the foreach that reads entry.Tier. An exception from either of them climbs out of Handle into Serve's catch. That catch logs a warning and calls context.Response.Abort(). The comment there even names the ToObject case as its example. So the browser gets no status and no text. The fetch in the page rejects, and the answer element shows only the error object, not the reason.

I see two ways to get there. The first is a value of the wrong type. Take {"Creatures":[{"Prefab":"Troll","Tier":"high"}]}. Tier is compared with <= 0 and assigned from InferTierForCreature, so it is numeric. Newtonsoft fails to read "high" as a number and throws from ToObject. The second is an entry that is not an object. Take {"Creatures":[null]}. It passes the JArray check, and ToObject probably yields a list holding a null CreatureOminousEntry. The foreach then throws a NullReferenceException on entry.Tier. A bare number or string in the list fails inside ToObject instead. Either way the connection is aborted.

The cause is that these are mistakes in the posted config, but they are handled as failures of the server. Unreadable JSON already gets a 400 with the parser's message, and a missing Creatures list gets a 400 too. A config that parses but does not fit the data type deserves the same treatment. The editor is a plain textarea, so typing a quoted number or leaving a stray null in the list is a likely slip.

I fix this in SaveConfig itself and not by making Serve's catch reply with a 500. Serve cannot tell a bad config from a real fault such as a client that went away mid-reply. Also, a reply there could collide with a Reply that has already closed the response. Keeping Serve's abort for real faults leaves its job clear, and only its comment's example needs to change. Its new example is a client that disconnects while the reply is written.

For the entries, I check the JArray before conversion rather than skipping null entries in the foreach. Skipping would silently save a config with holes in it, or it would drop entries the user meant to keep. A small static helper walks the array and returns a message naming the first entry that is not a JObject, with its index and token type. It returns null when all entries are objects. For {"Creatures":[null]} the reply becomes 400 "Creatures entry 0 is Null, not an object.", because a JSON null is a JValue whose Type prints as Null. A bare 5 at index 2 gives "Creatures entry 2 is Integer, not an object." I use "as JArray" with a null test rather than a pattern variable so the code stays in the plain style of the rest of the file.

For wrong types I wrap ToObject in a try and catch JsonException, the same type the Parse branch catches. Newtonsoft's reader and serialization errors both derive from it, so the "high" example probably lands there. The reply becomes 400 "Config has a value of the wrong type: " followed by Newtonsoft's message, which names the path of the bad value. I do not catch Exception broadly. Anything that is not a JsonException is more likely a real fault, and that should still reach Serve's log.

Some things stay as they are. A valid config still has its tiers inferred on the listener thread and still gets the same 200 text. Its file write, Load and ReloadTracks still go through RunOnMainThread in the same order. Missing fields still keep OminousConfigData's defaults, and I only reword that comment so it no longer claims a single structural check. The GET routes and the reload route are untouched. The file header also claims that a posted config is "checked and given tiers". I extend that sentence to say which configs are refused with a 400.

There are edge cases. An empty Creatures array passes the new check and converts as before. An entry that is an object but has odd fields still goes to ToObject, and a type error there is now answered rather than aborted. An entry with no Prefab still reaches InferTierForCreature as today. Whether that call copes with a null prefab still has to be checked, but it lies outside this task. The helper stops at the first bad entry, which is enough to tell the user where to look.

A test should post three bodies. The first is {"Creatures":[null]}, which should get a 400 naming entry 0. The second is {"Creatures":[{"Prefab":"Troll","Tier":"high"}]}, which should get a 400 starting with "Config has a value of the wrong type". The third is a valid config, which should still get the 200 "Saved" reply. In the two refused cases nothing should be queued on the main thread, and the config file should stay as it was.

@@ -2,7 +2,9 @@
  * Serves a small HTTP config editor: a background thread accepts requests on localhost at the
  * given port and handles them one at a time. GET / returns a page holding the current config as
  * indented JSON in a textarea; its buttons POST the text to /api/config or call /api/reload. A
- * posted config is checked and given tiers on the listener thread. The file write, config reload
+ * posted config is checked on the listener thread: it is refused with a 400 if it is not JSON,
+ * lacks a Creatures list of objects or holds a value of the wrong type, and is otherwise given
+ * tiers there. The file write, config reload
  * and track reload are then queued through OminousPlugin.RunOnMainThread. Stop closes the
  * listener, which ends the serving thread.
  */
@@ -94,8 +96,8 @@
                 catch (Exception e)
                 {
                     Logger.LogWarning("[Ominous] Web GUI request failed: " + e.Message);
-                    // A request that throws, for example a posted value of the wrong type making
-                    // ToObject fail, is logged and its connection dropped without a reply.
+                    // A request that throws, for example a client that goes away while its reply
+                    // is written, is logged and its connection dropped without a reply.
                     context.Response.Abort();
                 }
             }
@@ -143,15 +145,31 @@
                 Reply(context, 400, "Unreadable config: " + e.Message);
                 return;
             }
-            // This is the only structural check. Other fields missing from the JSON keep
-            // OminousConfigData's defaults, such as false and 0.
-            if (!(posted["Creatures"] is JArray))
+            // Only the Creatures list is checked for shape here. Other fields missing from the
+            // JSON keep OminousConfigData's defaults, such as false and 0.
+            JArray creatures = posted["Creatures"] as JArray;
+            if (creatures == null)
             {
                 Reply(context, 400, "The config has no Creatures list.");
                 return;
             }
-
-            OminousConfigData data = posted.ToObject<OminousConfigData>();
+            string badCreature = DescribeBadCreature(creatures);
+            if (badCreature != null)
+            {
+                Reply(context, 400, badCreature);
+                return;
+            }
+
+            // A value of the wrong type, for example text where a number belongs, makes the
+            // conversion throw; it is answered like unreadable JSON instead of dropping the
+            // connection.
+            OminousConfigData data;
+            try { data = posted.ToObject<OminousConfigData>(); }
+            catch (JsonException e)
+            {
+                Reply(context, 400, "Config has a value of the wrong type: " + e.Message);
+                return;
+            }
 
             foreach (CreatureOminousEntry entry in data.Creatures)
             {
@@ -173,6 +191,23 @@
             Reply(context, 200, "Saved; the plug-in uses it from its next frame.");
         }
 
+        /// <summary>
+        /// Returns why an entry of the posted Creatures list cannot become a CreatureOminousEntry,
+        /// or null when every entry is a JSON object. A null entry would otherwise reach the tier
+        /// pass as a null entry, and a bare number or string would fail the conversion.
+        /// </summary>
+        private static string DescribeBadCreature(JArray creatures)
+        {
+            for (int i = 0; i < creatures.Count; i++)
+            {
+                if (!(creatures[i] is JObject))
+                {
+                    return $"Creatures entry {i} is {creatures[i].Type}, not an object.";
+                }
+            }
+            return null;
+        }
+
         private static void Reply(HttpListenerContext context, int status, string text, string contentType = "text/plain")
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
